In the scheduled tasks window, a new task always starts from its type's default arguments and a planification of 1440. Setting up a second task close to an existing one, for instance the same type with one different argument, means finding the type in the Create menu and retyping everything by hand, which is slow and easy to get wrong.

Let the user right-click a task in the list and duplicate it. The usual editor should open for a new task, filled with the arguments and planification of the chosen one, whose own row stays untouched. The rights rule for modifying must apply to duplicating too.

The Create menu passes `_Edite` a null number, the result of `ArgumentsParDefaut()` on a fresh instance of the type, and 1440. Nothing from the list feeds into that. The only path that starts from an existing row is Modify, and it passes the row's own number, so it reopens that same task rather than beginning a new one.

Everything a copy needs is already in memory. `_Rafraichit` tags each item with the plugin entry, the arguments read from column 2 and the planification read from column 3. Duplicating is therefore the Modify call with null in place of the number, which is exactly how the Create menu already says "new task". No query has to change and the editor needs no new mode.

Take a task numbered 12 with arguments "A;B" and a planification of 30. Today Modify calls `_Edite` with the entry, "12", "A;B" and 30, while Create for the same type calls it with the entry, null, the type's defaults and 1440. Duplicating will call it with the entry, null, "A;B" and 30. The user then changes the one argument that differs and saves.

I considered having the window insert the copied row into crontache itself and reload. That would leave two identical tasks in place until somebody edited the second, and the daemon could run the copy in the meantime. Opening the editor first avoids that: the copy only becomes a task if the user confirms it, since saving is probably the editor's business entirely.

For the way in, I prefer a context menu on the list over an entry in `vMenuCreer`. That menu is organised by category, its top-level items are looked up by their text, and Create is enabled when the menu has any item at all. An extra action there would blur all of that, and it would act on a row the menu has nothing to do with. A right-click on the row is where one expects to act on that row, and it leaves the window's layout alone. I assume the list has no context menu yet; that has to be checked in the designer, because assigning one here would replace it.

The menu has to exist before the constructor reaches `_Rafraichit`, because the reload ends by calling `vListeTaches_SelectedIndexChanged`, and that handler will now set the state of the Duplicate item as well as the Modify button. Building it straight after `InitializeComponent` settles the order. A context menu strip assigned to a control is not disposed along with it, so I tie its disposal to the form's `Disposed` event.

Rights follow the existing rule. Modify is enabled only when a single row is selected, its entry is known and `ADroits` accepts the entry's rights. I compute that once and give the result to both actions. Someone who may not modify a task therefore cannot copy it either, which also matches the Create menu, since that offers only the types the user has rights to.

The awkward selections fall out of the same test. With no row selected, or several, there is no single task to copy and the item is disabled. A row whose class matches no plugin has a null entry, so it is disabled too; there would be no type to hand to the editor. Right-clicking a row selects it before the menu appears, so the state shown belongs to the row under the pointer. On the empty part of the list the menu still opens, with its one item greyed out, which seems acceptable.

The tuple stored in `Tag` is cast back in two places today, with its shape written out each time and a comment warning that they must agree. A third copy for duplicating would make that worse. I put the cast in one small method that returns null unless exactly one row is selected, and let Modify, Duplicate and the selection handler all use it. Modify keeps its behaviour: it is only enabled with one such row, and it still takes the number from the item's text.

Several comments would become false or incomplete. The header says who casts the tuple, the note beside the tag names the two handlers, the one after the reload speaks of Modify alone, and the remark about a new task starting from defaults now holds only for tasks started from the Create menu. I bring each of them in line, along with the French ones on the class and on the rights rule.

The label goes through `LoadPack.Translate`, as the error prefix in the list does. Whether the translation tables need an entry for "Dupliquer" still has to be checked; presumably an unknown text comes back unchanged. For the rest of the program nothing moves: the constructor still takes no argument, and existing tests that find this window among the owned forms of another keep working, because a context menu strip is not a form.

A test should select one row with a known type and rights, trigger the menu item, and check that the editor is opened for a new task with that row's arguments and planification. After saving, the table should hold one more row, with the source row unchanged; after cancelling, the same number as before. It should also pin the disabled cases: no selection, two rows selected, an unknown class, and a type whose rights the user lacks. Finally, Modify on the same row should still reopen the task under its own number, since it now shares the tuple access with the new action.

@@ -2,9 +2,11 @@
  * Lists the tasks in table crontache and opens EditionTache to create or change them. The
  * constructor indexes every PluginCronTache by the full name of its task type. It also builds the
  * Create menu, grouped by category, from only the entries the current user has rights to.
+ * The context menu of the list duplicates the selected task: it opens the editor for a new task
+ * that starts with the arguments and planification of the selected one.
  * _Rafraichit reloads the rows and tags each one with a (plugin entry, arguments, planification)
- * tuple, which the Modify path and the selection handler cast back. Every editor window reloads
- * the list when it closes.
+ * tuple, which _TacheSelectionnee casts back for Modify, Duplicate and the selection handler.
+ * Every editor window reloads the list when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 namespace CronDesigner.CronDesign
 {
-	// Les tâches que le démon exécute (table crontache) : liste, création d'après les types que déclarent les plugins, modification.
+	// Les tâches que le démon exécute (table crontache) : liste, création d'après les types que déclarent les plugins, modification, duplication.
 	public partial class TachesAutomatisees : Form
 	{
 		/// <summary>
@@ -27,9 +29,22 @@
 		/// </summary>
 		private Dictionary<string, PluginCronTache> _Types = new Dictionary<string, PluginCronTache>();
 
+		/// <summary>
+		/// The Duplicate entry in the context menu of the list. The selection handler enables and
+		/// disables it together with the Modify button.
+		/// </summary>
+		private ToolStripMenuItem _MenuDupliquer;
+
 		public TachesAutomatisees()
 		{
 			InitializeComponent();
+			// Built before _Rafraichit, which ends by calling the selection handler.
+			_MenuDupliquer = new ToolStripMenuItem(LoadPack.Translate("Dupliquer"), null, _MenuDupliquer_Click);
+			ContextMenuStrip menuListe = new ContextMenuStrip();
+			menuListe.Items.Add(_MenuDupliquer);
+			vListeTaches.ContextMenuStrip = menuListe;
+			// The list does not dispose the context menu assigned to it.
+			Disposed += (sender, e) => menuListe.Dispose();
 			foreach (PluginCronTache entree in Plugin.GetAllEntries().OfType<PluginCronTache>())
 			{
 				_Types[entree.Tache.FullName] = entree;
@@ -41,8 +56,9 @@
 						categorie = new ToolStripMenuItem(entree.Categorie);
 						vMenuCreer.Items.Add(categorie);
 					}
-					// A new task starts with the arguments from a fresh instance of its type and a
-					// planification of 1440 minutes (24 × 60).
+					// A task created from this menu starts with the arguments from a fresh instance
+					// of its type and a planification of 1440 minutes (24 × 60). A duplicated task
+					// takes both from the selected row instead.
 					categorie.DropDownItems.Add(entree.Titre, null, (sender, e) => _Edite(entree, null, ((CronTache)Activator.CreateInstance(entree.Tache)).ArgumentsParDefaut(), 1440));
 				}
 			}
@@ -71,13 +87,13 @@
 						data.DataReader.GetDateTime(4) == DateTime.MinValue ? "" : data.DataReader.GetDateTime(4).ToString("g"),
 						(data.DataReader.GetBoolean(5) ? LoadPack.Translate("Erreur : ") : "") + data.DataReader.GetString(6)
 					});
-					// This tuple shape must match the casts in vButtonModifier_Click and
-					// vListeTaches_SelectedIndexChanged.
+					// This tuple shape must match the cast in _TacheSelectionnee.
 					item.Tag = (Entree: entree, Arguments: data.DataReader.GetString(2), Planification: data.DataReader.GetInt32(3));
 					vListeTaches.Items.Add(item);
 				});
 			}
-			// Clear emptied the selection, so this disables Modify until a row is picked again.
+			// Clear emptied the selection, so this disables Modify and Duplicate until a row is
+			// picked again.
 			vListeTaches_SelectedIndexChanged(null, EventArgs.Empty);
 		}
 
@@ -98,16 +114,38 @@
 		{
 			// Modify is enabled only with exactly one row selected; its Text is column 0, the
 			// no_crontache.
-			ListViewItem item = vListeTaches.SelectedItems[0];
-			var tache = ((PluginCronTache Entree, string Arguments, int Planification))item.Tag;
-			_Edite(tache.Entree, item.Text, tache.Arguments, tache.Planification);
+			var tache = _TacheSelectionnee().Value;
+			_Edite(tache.Entree, vListeTaches.SelectedItems[0].Text, tache.Arguments, tache.Planification);
 		}
 
-		// Une tâche ne se modifie qu'avec les droits de son type.
+		private void _MenuDupliquer_Click(object sender, EventArgs e)
+		{
+			// Duplicate is enabled under the same condition as Modify. Without a number the editor
+			// opens for a new task, as it does from the Create menu.
+			var tache = _TacheSelectionnee().Value;
+			_Edite(tache.Entree, null, tache.Arguments, tache.Planification);
+		}
+
+		/// <summary>
+		/// The tuple _Rafraichit attached to the selected row, or null unless exactly one row is
+		/// selected. Its Entree is null when no plugin declares the class of the task.
+		/// </summary>
+		private (PluginCronTache Entree, string Arguments, int Planification)? _TacheSelectionnee()
+		{
+			if (vListeTaches.SelectedItems.Count != 1)
+			{
+				return null;
+			}
+			return ((PluginCronTache Entree, string Arguments, int Planification))vListeTaches.SelectedItems[0].Tag;
+		}
+
+		// Une tâche ne se modifie et ne se duplique qu'avec les droits de son type.
 		private void vListeTaches_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			PluginCronTache entree = vListeTaches.SelectedItems.Count == 1 ? (((PluginCronTache Entree, string, int))vListeTaches.SelectedItems[0].Tag).Entree : null;
-			vButtonModifier.Enabled = entree != null && Utilisateur.Courant.ADroits(entree.Droits);
+			PluginCronTache entree = _TacheSelectionnee()?.Entree;
+			bool autorise = entree != null && Utilisateur.Courant.ADroits(entree.Droits);
+			vButtonModifier.Enabled = autorise;
+			_MenuDupliquer.Enabled = autorise;
 		}
 	}
 }
